The shared player data has no way back to its starting look. Once dress-up or hair-up screens have changed clothing paths, shoes, makeup textures or hair tint, the only way to undo them is to write each field back by hand. The hair-up screen already does this for headColorH alone. We want a "start over" option for appearance: one call for clothing, one for makeup and hair, and one for both. Each should restore exactly what a fresh player starts with, and leave rank, levels, experience and the shared instance untouched.

MainRole is one mutable bag of player data behind the lazily created Instance. The appearance part is spread over two regions. Clothing holds about a dozen path fields with initial values, plus shoe and necklace paths that start null. Makeup holds the eye path, seven hair style paths, three hair colour paths and seven Texture fields. At the end of the class sit the four hair tint floats headS, headH, headColorS and headColorH, each initialised to 1f. Every starting value exists only as a field initialiser. Nothing in the class can put a field back once a screen has overwritten it.

Callers clearly write into these fields. The dress-up view assigns MainRole.Instance.shoesState2Path. The hair-up view resets main.headColorH = 1 by hand. The common view manager then rebuilds the character from whatever paths and textures it finds. A "start over" button therefore has two poor options today. It can copy every default string into the view, which duplicates the initialisers and drifts the moment one changes. Or it can build a new MainRole, but Instance cannot be replaced, because m_Instance is private and the getter only fills it when it is null.

That second option points at the cleanest fix. A freshly constructed MainRole carries exactly the initial values, and the constructor is empty and public. So a reset method can build a throwaway MainRole and copy the relevant fields from it onto this object. The initialisers stay the single source of truth. If someone later changes the default cloth from cloth_13 to another asset, the reset follows without anyone touching it. I prefer this to pulling every default into const strings. That would rewrite every initialiser for no gain to callers, and it would still need a second list in the reset.

I want three entry points, because the screens are split the same way. One covers clothing, to suit the dress-up screen. One covers makeup and hair, to suit the hair-up screen. One calls both for a full start over. The clothing reset copies assPath, bClothPath, clothPath, dressPath, armLPath, armRPath, forearmLPath, forearmRPath, sockingPath and foreSockingPath. It also copies the three shoe paths and neckLacePath. Those last four come back as null, since that is what a new object holds. The makeup reset copies eyePath, the seven headStyle paths, the three headColorPath fields and the seven textures. The textures come back as null. It also sets the four tint floats back, because hair tint is part of the hair-up screen's state and the existing manual headColorH = 1 shows that a reset of the tint is already wanted there.

Some fields I deliberately leave alone. isChangeDressUp looks like a flag about whether dress-up has changed, not part of the look itself. Resetting it could change when a caller decides to rebuild the character, so it stays as it is. rank, rankName, the three levels, the three experience counters and role are progress, not appearance, and a wardrobe reset must not wipe them. Instance itself is never replaced. Every caller that holds a reference keeps seeing the same object, now with its appearance fields restored.

A worked example shows the difference. Say the dress-up view has set shoesState2Path to some cloth URL and clothPath to another asset, and the hair-up view has left headColorH at 0.4f and browTex at a loaded texture. Today none of that can be undone except field by field, so shoesState2Path keeps the URL. After the clothing reset, shoesState2Path is null and clothPath is "C19_DressUp/C19_Cloth/C19_HC/cloth_13.png" again. After the makeup reset, headColorH is 1f and browTex is null.

A second example involves forearmRPath. It starts with the same "C19_ForeArmL/forearm_l_1.png" path as forearmLPath. The reset copies that value as it is. It neither corrects nor changes any default, so the state after reset matches a first launch exactly.

Resetting the data does not redraw anything. Views still have to reapply the paths, much as the common view manager does when it loads clothPath, armRPath and eyePath and checks eyeLineTex, browTex and blusherTex for null. Those null checks already handle the reset textures, and loading a null eyePath is the same state a new player starts in. So the reset puts callers on a path they already follow. Building a throwaway MainRole per call costs one small allocation, which is fine for a button press.

Three comments need updating. The header describes the starting values and should say they can be restored without replacing Instance. The constructor note says new MainRole() builds a separate object, and it should mention that the reset methods use such an object only as a source of defaults. The tint floats' comment should say that the makeup reset sets them back to 1.

A test should mutate every appearance field on Instance, call the full reset, and compare each field against a new MainRole. The same test should check that rank, levels, experience, isChangeDressUp and the identity of Instance are unchanged. Two smaller cases should confirm that the clothing reset leaves the hair paths and tint alone, and that the makeup reset leaves the clothing paths alone.

@@ -4,6 +4,8 @@
  * clothing, hair and makeup. Every field is public and mutable, so any caller reading Instance
  * sees changes made by any other. Path fields start with default asset paths. The shoe, necklace
  * and eye paths start null, and the texture fields stay null until something assigns them.
+ * ResetDressUp, ResetMakeUp and ResetAppearance put the appearance fields back to these starting
+ * values on the same object, so Instance is never replaced and rank, levels and experience stay.
  */
 using UnityEngine;
 
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// The constructor is public, so new MainRole() builds a separate object that Instance neither
-    /// returns nor replaces.
+    /// returns nor replaces. The reset methods build one only to read the starting values from it.
     /// </summary>
     public MainRole()
     {
@@ -73,6 +75,34 @@
 
     public string neckLacePath;
 
+    /// <summary>
+    /// Puts every clothing path back to the value a new MainRole starts with. Shoe and necklace
+    /// paths go back to null. isChangeDressUp is left as it is.
+    /// </summary>
+    public void ResetDressUp()
+    {
+        MainRole defaults = new MainRole();
+
+        assPath = defaults.assPath;
+        bClothPath = defaults.bClothPath;
+        clothPath = defaults.clothPath;
+        dressPath = defaults.dressPath;
+        armLPath = defaults.armLPath;
+
+        armRPath = defaults.armRPath;
+        forearmLPath = defaults.forearmLPath;
+        forearmRPath = defaults.forearmRPath;
+
+        sockingPath = defaults.sockingPath;
+        foreSockingPath = defaults.foreSockingPath;
+
+        shoesState1Path = defaults.shoesState1Path;
+        shoesState2Path = defaults.shoesState2Path;
+        shoesState3Path = defaults.shoesState3Path;
+
+        neckLacePath = defaults.neckLacePath;
+    }
+
     #endregion
 
     #region 化妆
@@ -101,14 +131,60 @@
     public Texture lipstickUTex;
     public Texture lipstickDTex;
 
+    /// <summary>
+    /// Puts the eye path, hair style and colour paths, makeup textures and hair tint back to the
+    /// values a new MainRole starts with. The eye path and textures go back to null.
+    /// </summary>
+    public void ResetMakeUp()
+    {
+        MainRole defaults = new MainRole();
+
+        eyePath = defaults.eyePath;
+
+        headStyle1Path = defaults.headStyle1Path;
+        headStyle2Path = defaults.headStyle2Path;
+        headStyle3Path = defaults.headStyle3Path;
+        headStyle12Path = defaults.headStyle12Path;
+        headStyle22Path = defaults.headStyle22Path;
+        headStyle41Path = defaults.headStyle41Path;
+        headStyle42Path = defaults.headStyle42Path;
+
+        headColorPath1 = defaults.headColorPath1;
+        headColorPath2 = defaults.headColorPath2;
+        headColorPath3 = defaults.headColorPath3;
+
+        browTex = defaults.browTex;
+        eyeLineTex = defaults.eyeLineTex;
+        eyeShadowTex = defaults.eyeShadowTex;
+        eyeLashTex = defaults.eyeLashTex;
+        blusherTex = defaults.blusherTex;
+        lipstickUTex = defaults.lipstickUTex;
+        lipstickDTex = defaults.lipstickDTex;
+
+        headS = defaults.headS;
+        headH = defaults.headH;
+        headColorS = defaults.headColorS;
+        headColorH = defaults.headColorH;
+    }
+
     #endregion
 
     /// <summary>
-    /// headS, headH, headColorS and headColorH all default to 1.
+    /// headS, headH, headColorS and headColorH all default to 1, and ResetMakeUp sets them back to 1.
     /// </summary>
     public float headS = 1f;
     public float headH = 1f;
 
     public float headColorS = 1f;
     public float headColorH = 1f;
+
+    /// <summary>
+    /// Restores both clothing and makeup to their starting values. Rank, levels, experience and
+    /// isChangeDressUp are left as they are.
+    /// </summary>
+    public void ResetAppearance()
+    {
+        ResetDressUp();
+        ResetMakeUp();
+    }
 }
